The set tooltip and the swap preview only say something once a 2- or 4-piece threshold is actually reached or lost. A tooltip for a set with one piece shows both bonuses dimmed without saying how far off they are. Equipping a piece that takes a set from 0 to 1, or from 2 to 3, shows nothing at all in the swap preview. Players should see how many more pieces each bonus needs.

Progress builds the tooltip paragraph for a worn set. It has a header capped at "4/4" and two threshold lines, "2 pieces: …" and "4 pieces: …". Each line is coloured lit or dim depending on whether worn has reached it. A dim line carries no hint of distance. At one worn piece the reader has to work out that the 2-piece bonus is one away and the 4-piece bonus three away. CompareChange is worse at this. For each set it only adds a line when before_ and after_ straddle 2 or 4. A candidate that raises a set from 2 to 3 produces no line for that set, so the preview looks as if the piece does nothing for the set, even though it is one step from the 4-piece bonus.

I want both views to state the remaining count, using one small helper so they cannot disagree. Missing(worn, step) is Mathf.Max(0, step - worn). NeedText turns it into " (N more)", or into an empty string once the threshold is met. In Progress the hint goes between "N pieces" and the colon, so lit lines keep their current text exactly. For worn 1 the lines read "2 pieces (1 more): …" and "4 pieces (3 more): …". For worn 3 the 2-piece line is unchanged and the 4-piece line reads "4 pieces (1 more): …".

In CompareChange I considered putting the count into the existing threshold lines. Those lines only exist when a threshold is crossed, so they cannot cover the missing case. Instead I add one gained line per set after the threshold loop. It applies when after_ > before_, after_ < 4, and both counts sit on the same side of 2, which is exactly "gained a piece but crossed nothing" while staying under four pieces. Crossing 4 upward needs after_ >= 4, which the after_ < 4 test excludes. So the condition never duplicates a threshold line. The next threshold is 2 below two pieces and 4 otherwise. Going from 2 to 3 now gives "+ Name set 3/4: 1 more for 4-piece", marked gained, where today it gives nothing. Going from 1 to 2 still gives only the existing "+ Name 2-piece: …" line. Going from 4 to 5 gives nothing, as before, because there is no further threshold. Losses are left alone, since the existing "-" lines already cover the cases that matter.

Edge cases: the candidate replaces everything in its slot, so after_ exceeds before_ by at most one. A set that only appears in after (0 to 1) gets "1/4: 1 more for 2-piece". Progress is normally called with worn of at least 1, but worn 0 would still read sensibly as "(2 more)" and "(4 more)". The comments above Progress and CompareChange need updating so they describe the new hint and the progress line.

A test should pin down four things. Progress at worn 1, 3 and 5: at 5 both lines carry no hint. CompareChange for the 0→1, 2→3, 1→2 and 4→5 transitions, checking that exactly the expected lines appear with gained true. A removal such as 2→1 should still yield only the "-" 2-piece line.

@@ -133,14 +133,24 @@
         public static string Progress(SetDef s, int worn)
         {
             // The header count caps at 4, so 5 worn shows "4/4", and each threshold line turns
-            // from dim to lit once it is reached.
+            // from dim to lit once it is reached; until then it names the pieces still missing.
             const string lit = "#8cf2bf", dim = "#80838a";
             return $"<color={s.color}><b>{s.name} set {Mathf.Min(worn, 4)}/4</b></color>\n"
-                + $"<color={(worn >= 2 ? lit : dim)}>2 pieces: {s.twoDesc}</color>\n"
-                + $"<color={(worn >= 4 ? lit : dim)}>4 pieces: {s.fourDesc}</color>";
-        }
-
-        // Swap preview: the set thresholds gained and lost by equipping the candidate.
+                + $"<color={(worn >= 2 ? lit : dim)}>2 pieces{NeedText(worn, 2)}: {s.twoDesc}</color>\n"
+                + $"<color={(worn >= 4 ? lit : dim)}>4 pieces{NeedText(worn, 4)}: {s.fourDesc}</color>";
+        }
+
+        // Pieces still missing before a threshold; 0 once it is reached.
+        private static int Missing(int worn, int step) { return Mathf.Max(0, step - worn); }
+
+        private static string NeedText(int worn, int step)
+        {
+            int n = Missing(worn, step);
+            return n > 0 ? $" ({n} more)" : "";
+        }
+
+        // Swap preview: the set thresholds gained and lost by equipping the candidate, plus a
+        // progress line when a set gains a piece without reaching a new threshold.
         public static List<(string line, bool gained)> CompareChange(RunSave run, GearItem candidate)
         {
             var before = new List<GearItem>(run.EquippedItems());
@@ -170,6 +180,13 @@
                     if (before_ < step && after_ >= step) lines.Add(($"+ {s.name} {step}-piece: {(step == 2 ? s.twoDesc : s.fourDesc)}", true));
                     if (before_ >= step && after_ < step) lines.Add(($"- {s.name} {step}-piece: {(step == 2 ? s.twoDesc : s.fourDesc)}", false));
                 }
+                // A piece that brings a set closer without crossing a threshold, such as 2 to 3
+                // or 0 to 1, gets a gained line naming how many more the next threshold needs.
+                if (after_ > before_ && after_ < 4 && (before_ >= 2) == (after_ >= 2))
+                {
+                    int next = after_ < 2 ? 2 : 4;
+                    lines.Add(($"+ {s.name} set {after_}/4: {Missing(after_, next)} more for {next}-piece", true));
+                }
             }
             return lines;
         }
